The boss's attack roster is hard-coded. A switch picks 1–5, with MoveSShoot listed twice to double its chance. CubeShot and NormalShoot are never used. Duration, interval and AimShoot's arc height are fixed numbers. The loop also waits a fixed number of seconds instead of waiting for the attack to end. A pattern that overruns then clears isshoot and stopmove while the next pattern is still firing.

Designers should be able to weight each pattern, enable the unused ones, and tune these ranges in the inspector. Each attack should finish before the next one starts. The current defaults must keep today's odds and ranges.

At the moment 选择攻击方式 draws an int duration with Random.Range(2, 10) and a float interval with Random.Range(0.1f, 0.4f). It then switches on Random.Range(1, 6). Case 1 runs SShoot2, cases 2 and 3 both run MoveSShoot, case 4 runs AimShoot with a height from Random.Range(200, 400), and 5 falls to the default, which is 左右移动. The odds therefore live in the case labels: MoveSShoot is 2 in 5 and the rest are 1 in 5 each. CubeShot and NormalShoot exist but no case reaches them. To change the mix, someone has to edit and recompile this switch, and the Boss prefab cannot carry its own tuning.

The second weakness is timing. Every pattern is started with StartCoroutine and not awaited. The loop then sleeps for time seconds, or for a hard-coded 5 in the 左右移动 branch. The shooting patterns do not end at exactly time. They loop while continuedtime > 0, subtracting interval and waiting interval on each pass. Take AimShoot with time 2 and interval 0.3. continuedtime goes 2, 1.7, 1.4, 1.1, 0.8, 0.5, 0.2, so there are seven passes, and the last wait ends at 2.1 s. Only then does AimShoot set isshoot and stopmove to false. The loop, however, picks again at 2.0 s. If it picks SShoot2, the new SShoot sets stopmove to true at 2.0, and the old AimShoot clears it at 2.1 while the new pattern is still firing. The flags are shared, so overlap corrupts them.

SShoot2 makes this worse if I try to await patterns. As written, it starts SShoot and ends one frame later. MoveSShoot has a similar gap. It starts SShoot at interval * 2 and finishes after four movement legs of time / 4. The volleys can run past that. With time 2 and interval 0.3, the doubled interval is 0.6, and ceil(2 / 0.6) gives 4 volleys, or 2.4 s, against 2 s of movement.

I want the roster to become data. I will add a small enum of the six patterns and a serializable entry class pairing a pattern with an int weight. A public list 攻击列表 will hold those entries. Its initializer gives SShoot 1, MoveSShoot 2, AimShoot 1, 左右移动 1, CubeShot 0 and NormalShoot 0, which matches today's odds exactly. The fields are public, like bossbar and 子弹 already are, so Unity serializes them and the inspector shows them. For a Boss prefab that was saved before these fields existed, Unity probably keeps the C# initializer values, so the boss loaded through 预制("Boss") should behave as it does now until someone edits the weights.

The pick itself sums the positive weights, rolls Random.Range(0, total), and walks the list, subtracting each weight until the roll falls inside one. With the defaults, total is 5 and the roll is 0–4. A roll of 0 gives SShoot, 1 or 2 gives MoveSShoot, 3 gives AimShoot and 4 gives 左右移动. That is the same distribution as the old switch, though the random number drawn for the pick now has a different range. If every weight is zero or negative, the pick falls back to 左右移动, mirroring the old default branch, so the boss still does something instead of stalling.

I considered simply adding two more case labels to the switch. That leaves the odds hard-coded and keeps the duplicate-label trick. I also considered keeping the fixed wait and then spinning while isshoot is true. I reject that because isshoot is shared: in MoveSShoot the outer coroutine can flip it back to false while the inner SShoot is still firing, so the flag is not a reliable end signal. Waiting on the pattern's own coroutine is the honest signal.

So the loop becomes a single line: yield return StartCoroutine on the pattern chosen for this round. A separate method maps the enum to the right coroutine and returns the IEnumerator without starting it. For the loop to really wait, every pattern has to last its full run. SShoot2 therefore yields the SShoot it starts instead of ending after a frame. MoveSShoot keeps the Coroutine handle from its SShoot and yields it after the last movement leg, before clearing isshoot. 左右移动 already waits its 5 seconds, so the special time = 5 assignment and its comment go away. The comment about patterns not being awaited goes too, replaced by one that says bullets fired by AimShoot still fly on their own through PlayCurve once the pattern ends.

The duration and interval ranges become public fields: minTime 2 and maxTime 9 as whole seconds with both ends included, and minInterval 0.1 and maxInterval 0.4. I pass maxTime + 1 to the int overload so the defaults give Random.Range(2, 10) exactly as before. The float overload already includes both ends. The AimShoot height gets minHight 200 and maxHight 399, read the same way, so it reproduces Random.Range(200, 400). The 左右移动 target becomes Random.Range(-左右范围, 左右范围) with a default of 100, which matches the old −100 to 99.

Edge cases matter more now that designers can type values. With time 0, every shooting loop exits at once, and waiting on a coroutine that finished immediately invites a tight loop. I clamp the shortest duration to 1. With interval 0, continuedtime never decreases, so SShoot would fire 20 bullets every frame forever and the awaited pattern would never end. I clamp the interval to a private constant floor of 0.05. If max is below min, I lift max to min rather than handing Random.Range a reversed range. For heights I take Mathf.Min and Mathf.Max of the pair. For 左右范围 I use its absolute value, and 0 simply pins the target x at 0.

Making CubeShot and NormalShoot reachable also exposes their rough edges. CubeShot prints every bullet's direction, which is 20 log lines per volley, so that print goes. NormalShoot subtracts interval once per bullet inside its six-bullet loop. With time 6 and interval 0.5 it fires only 2 volleys, so the awaited pattern would end after about 1 s and ignore the duration the loop chose. I move the subtraction out of the bullet loop so it runs once per volley, like the other patterns. The same inputs then give 12 volleys over 6 seconds, and I rewrite the comment to match. NormalShoot sets no direction on its bullets, so it probably relies on the prefab's default direction; that still has to be checked in play before anyone raises its weight.

Behaviour a caller can notice: with the defaults, the next pick now comes when the pattern actually ends. In the AimShoot example it comes at 2.1 s instead of 2.0 s, and at 2.4 s instead of 2.0 s for the MoveSShoot example. isshoot and stopmove are no longer cleared under a running pattern. 死亡特效, isshoot and stopmove keep their names and meaning, so the death-effect lookup in the monster base class and anything reading the flags still work. The boss is still spawned as Boss(Clone) by the scene setup, which the existing test waits for.

A test should pin down three things. First, that only positive weights are picked: for example, with a roster of just 左右移动, no 怪物子弹 should appear over several seconds. Second, that isshoot is false whenever a new pattern starts, which guards against overlap. Third, that a zero interval or zero duration in the inspector does not hang the frame loop. A statistical check over many picks with the default weights should land near the 1:2:1:1 split.

Start is untouched and still launches 选择攻击方式 once. RotateRound, PlayCurve and SShoot's volley shape stay as they are. The class summary changes to say that patterns are drawn by weight from 攻击列表 and run to completion.

@@ -5,8 +5,8 @@
 namespace DigitalRubyShared
 {
     /// <summary>
-    /// Runs the boss fight: every few seconds it picks a random attack pattern, and each pattern
-    /// spawns 子弹 prefabs that must carry 怪物子弹.
+    /// Runs the boss fight: it keeps picking an attack pattern from 攻击列表 by weight, runs it to
+    /// the end and then picks the next one. Each pattern spawns 子弹 prefabs that must carry 怪物子弹.
     /// </summary>
     public class Boss : MonoBehaviour
     {
@@ -15,6 +15,56 @@
         public GameObject 子弹;
         public bool isshoot = false;
         public bool stopmove = false;
+
+        /// <summary>
+        /// The attack patterns the boss can pick from.
+        /// </summary>
+        public enum 攻击类型
+        {
+            SShoot,
+            MoveSShoot,
+            AimShoot,
+            左右移动,
+            CubeShot,
+            NormalShoot
+        }
+
+        /// <summary>
+        /// One roster entry. weight is the relative chance of type being picked; 0 or less leaves
+        /// the pattern out.
+        /// </summary>
+        [System.Serializable]
+        public class 攻击权重
+        {
+            public 攻击类型 type;
+            public int weight = 1;
+        }
+
+        // The default roster gives MoveSShoot twice the chance of the others and leaves CubeShot
+        // and NormalShoot out. Raise their weights in the inspector to use them.
+        public List<攻击权重> 攻击列表 = new List<攻击权重>
+        {
+            new 攻击权重 { type = 攻击类型.SShoot, weight = 1 },
+            new 攻击权重 { type = 攻击类型.MoveSShoot, weight = 2 },
+            new 攻击权重 { type = 攻击类型.AimShoot, weight = 1 },
+            new 攻击权重 { type = 攻击类型.左右移动, weight = 1 },
+            new 攻击权重 { type = 攻击类型.CubeShot, weight = 0 },
+            new 攻击权重 { type = 攻击类型.NormalShoot, weight = 0 }
+        };
+
+        // Pattern length in whole seconds, both ends included. Values below 1 count as 1.
+        public int minTime = 2;
+        public int maxTime = 9;
+        // Seconds between volleys, both ends included. Values below 最小间隔 count as 最小间隔.
+        public float minInterval = 0.1f;
+        public float maxInterval = 0.4f;
+        // Arc height for AimShoot in whole units, both ends included.
+        public int minHight = 200;
+        public int maxHight = 399;
+        // 左右移动 picks a target x in whole units from -左右范围 up to 左右范围 - 1.
+        public int 左右范围 = 100;
+
+        private const float 最小间隔 = 0.05f;
         // Use this for initialization
         void Start()
         {
@@ -37,46 +87,76 @@
         {
             while (true)
             {
-                // The int overload of Random.Range excludes the max, so time is 2–9 seconds. The
-                // float overload includes both ends, so interval is 0.1–0.4 s.
-                int time = Random.Range(2, 10);
-                float interval = Random.Range(0.1f, 0.4f);
+                // The int overload of Random.Range excludes the max, so maxTime + 1 is passed; the
+                // float overload includes both ends. The defaults give 2–9 seconds and 0.1–0.4 s.
+                int shortest = Mathf.Max(1, minTime);
+                int time = Random.Range(shortest, Mathf.Max(shortest, maxTime) + 1);
+                float quickest = Mathf.Max(最小间隔, minInterval);
+                float interval = Random.Range(quickest, Mathf.Max(quickest, maxInterval));
                 print(time + ":" + interval);
 
-                // Picks 1–5. Cases 2 and 3 both run MoveSShoot, so it comes up twice as often.
-                // Only 5 falls to default.
-                switch (Random.Range(1, 6))
-                {
-                    case 1:
-                        StartCoroutine(SShoot2(time, interval));
-                        break;
-                    case 2:
-                        StartCoroutine(MoveSShoot(time, interval));
-                        break;
-                    case 3:
-                        StartCoroutine(MoveSShoot(time, interval));
-                        break;
-                    case 4:
-                        StartCoroutine(AimShoot(time, interval, new Vector3(0, Random.Range(200, 400), 0)));
-                        break;
-                    default:
-                        StartCoroutine(左右移动());
-                        // Matches the 5-second tween in 左右移动.
-                        time = 5;
-                        break;
-
-                }
-
-                // Patterns are started, not awaited. The next pick begins after time seconds even
-                // if bullets from AimShoot are still in flight.
-                yield return new WaitForSeconds(time);
+                // Waits until the chosen pattern has finished, so two patterns never run at once
+                // or reset each other's isshoot and stopmove. Bullets fired by AimShoot keep
+                // flying on their own after the pattern ends.
+                yield return StartCoroutine(攻击(随机攻击(), time, interval));
+            }
+        }
+
+        /// <summary>
+        /// Picks a pattern from 攻击列表 with a chance proportional to its weight. Example: the
+        /// default weights 1, 2, 1, 1, 0, 0 give MoveSShoot 2 in 5 and SShoot, AimShoot and
+        /// 左右移动 1 in 5 each. With no positive weight it falls back to 左右移动.
+        /// </summary>
+        private 攻击类型 随机攻击()
+        {
+            int total = 0;
+            foreach (var entry in 攻击列表)
+            {
+                if (entry.weight > 0)
+                    total += entry.weight;
+            }
+            if (total <= 0)
+                return 攻击类型.左右移动;
+
+            int roll = Random.Range(0, total);
+            foreach (var entry in 攻击列表)
+            {
+                if (entry.weight <= 0)
+                    continue;
+                if (roll < entry.weight)
+                    return entry.type;
+                roll -= entry.weight;
+            }
+            return 攻击类型.左右移动;
+        }
+
+        /// <summary>
+        /// Returns the coroutine for type without starting it. Each one runs for the whole
+        /// attack, so waiting on it waits for the attack to end.
+        /// </summary>
+        private IEnumerator 攻击(攻击类型 type, int time, float interval)
+        {
+            switch (type)
+            {
+                case 攻击类型.SShoot:
+                    return SShoot2(time, interval);
+                case 攻击类型.MoveSShoot:
+                    return MoveSShoot(time, interval);
+                case 攻击类型.AimShoot:
+                    return AimShoot(time, interval, new Vector3(0, Random.Range(Mathf.Min(minHight, maxHight), Mathf.Max(minHight, maxHight) + 1), 0));
+                case 攻击类型.CubeShot:
+                    return CubeShot(time, interval);
+                case 攻击类型.NormalShoot:
+                    return NormalShoot(time, interval);
+                default:
+                    return 左右移动();
             }
         }
         private IEnumerator 左右移动()
         {
             // Skipped while a shooting pattern has set stopmove.
             if (!stopmove)
-                transform.DOMoveX(Random.Range(-100, 100), 5);
+                transform.DOMoveX(Random.Range(-Mathf.Abs(左右范围), Mathf.Abs(左右范围)), 5);
             yield return new WaitForSeconds(5);
         }
 
@@ -95,7 +175,6 @@
                     bullet.transform.position = transform.position;
                     Vector3 newPos = RotateRound(d3, transform.position, Vector3.up, -180 + i * 15).normalized;
                     bullet.GetComponent<怪物子弹>().direction = -newPos;
-                    print(newPos);
                 }
                 continuedtime -= interval;
                 yield return new WaitForSeconds(interval);
@@ -147,8 +226,8 @@
         private IEnumerator MoveSShoot(float time, float interval)
         {
             isshoot = true;
-            // Fires at half the given rate and at speed 70.
-            StartCoroutine(SShoot(time, interval * 2, 70));
+            // Fires at half the given rate and at speed 70, alongside the movement below.
+            var shoot = StartCoroutine(SShoot(time, interval * 2, 70));
             var x = Random.Range(10, 200);
             // Four legs of time/4 each swing between x and -x, so the movement lasts time seconds.
             transform.DOMoveX(x, time / 4);
@@ -159,14 +238,16 @@
             yield return new WaitForSeconds(time / 4);
             transform.DOMoveX(-x, time / 4);
             yield return new WaitForSeconds(time / 4);
+            // The volleys can run past the movement by part of a doubled interval, so the
+            // pattern only ends once the last volley's wait is over.
+            yield return shoot;
             isshoot = false;
         }
 
         private IEnumerator SShoot2(float time, float interval)
         {
-            // Only starts SShoot at speed 100, then ends on the next frame.
-            StartCoroutine(SShoot(time, interval, 100));
-            yield return new WaitForSeconds(0);
+            // Runs SShoot at speed 100 and ends when it does.
+            yield return StartCoroutine(SShoot(time, interval, 100));
 
         }
         private IEnumerator SShoot(float time, float interval, int speed)
@@ -208,11 +289,10 @@
                 {
                     var bullet = Instantiate(子弹);
                     bullet.transform.position = new Vector3(transform.position.x + i * 10, transform.position.y, transform.position.z);
-                    // Subtracted once per bullet, so each 6-bullet volley uses six intervals.
-                    // Example: time 6 and interval 0.5 give 2 volleys.
-                    continuedtime -= interval;
-
                 }
+                // Subtracted once per volley, like the other patterns. Example: time 6 and
+                // interval 0.5 give 12 volleys over 6 seconds.
+                continuedtime -= interval;
                 yield return new WaitForSeconds(interval);
             }
             isshoot = false;
